The digital filter interval box only commits what was typed when it loses focus. Pressing Enter does nothing visible to the interval. If the hosting form has an accept or cancel button, that button probably acts on the key first, before the interval is validated. There is also no quick way to throw away a half-typed value.

While the interval box has focus, Enter should commit the typed value, rounded and range-checked exactly as on leaving the box. Escape should discard the typed text and show the instrument's current interval again. Neither key should reach the surrounding form.

Today the interval text box is wired only to its Validating event, and m_digitalFilterIntervalTextBox_Validating simply calls ValidatingInterval. That method parses the text, rounds it, and checks it against MinDigitalFilterIntervalValue and MaxDigitalFilterIntervalValue. It then either writes the value to the instrument or falls back to CheckAndSyncInterval. Validation only happens when focus moves away. The one other place that commits a typed interval is the checkbox click, and only when the filter is being switched on. A user who types a number and presses Enter, the usual way to confirm a field, gets no commit. Escape gives no way back to the stored value either.

The cause is how keys flow in Windows Forms. In a single-line text box, Enter and Escape are not input keys, so they go through ProcessDialogKey up the parent chain. At the top, the form maps them to its accept and cancel buttons. The control itself never looks at them. I will override ProcessDialogKey on the control rather than attach a KeyDown handler to the box. A KeyDown handler would only see the key if nothing further up had already consumed it. An override on the control sits between the text box and the form, so the control can claim the key first. I act only when m_digitalFilterIntervalTextBox has focus, and only for plain Enter or plain Escape. Every other key, including Shift+Enter, goes to base.ProcessDialogKey unchanged. The box's Multiline setting comes from the resources and is probably false. If it were true, Enter would still reach this path unless AcceptsReturn were also set.

For Enter I reuse ValidatingInterval as it stands. The rounding, range checks and fallback then stay identical to leaving the box, and its finally block still runs UpdateSelf. After the commit I select the box's text, so the user can type over the result at once. For example, typing 12.7 and pressing Enter today leaves "12.7" in the box, with the instrument untouched until focus moves. With the change, the box shows 13 and the instrument receives 13 immediately. Typing 0.6 commits 1, because the range check uses the rounded value. Typing 500 falls back to CheckAndSyncInterval and shows the instrument's clamped value.

For Escape I need the value the box would show for the instrument without writing anything back. CheckAndSyncInterval already computes it: it rounds GetDigitalFilterInterval, clamps it to the range and then calls SetDigitalFilterInterval. Calling it from Escape would turn a discard into a write. Duplicating the round-and-clamp lines would let the two copies drift apart. So I will lift the round-and-clamp into a small helper that returns the value, together with its comment about halves rounding to even. CheckAndSyncInterval then becomes read, show, write back. Its behaviour does not change: for an instrument value of 412.6 it still shows and writes 300. A new revert routine uses the same helper to put the text back and select it, without touching the instrument.

Escape does no write, so an instrument that somehow held an out-of-range value would show the clamped value without being corrected at that moment. That seems right for a discard. The correction still happens when the box is next validated. In practice it rarely matters: Intialize and the configuration load and save paths all run CheckAndSyncInterval, so the hardware normally already holds the clamped value.

Focus has a useful property here. UpdateSelf disables the box whenever the filter is enabled, and a disabled control cannot hold focus. The new key handling therefore only ever runs while the filter is off, which is exactly when the interval may be edited. On the Output configuration the whole panel is hidden, so the box cannot have focus there either.

When the user later tabs or clicks away after Enter or Escape, Validating fires as before and runs ValidatingInterval on the text now in the box. That text is already rounded, or already the instrument's value, so it writes the same number again, which is harmless. No public member changes. The constructor and the two configuration handlers the diagnostics window hooks up keep their signatures and behaviour.

A test should pin down four things. Enter after typing 12.7 leaves "13" in the box and sets the instrument to 13. Escape after typing "abc" restores the instrument's value and makes no set call. Both keys are reported as handled, so a form's accept button does not fire. The same keys with focus elsewhere still reach the base handling.

@@ -282,6 +282,19 @@
 		/// </summary>
 		private void CheckAndSyncInterval()
 		{
+			double interval = ClampedInstrumentInterval();
+			m_digitalFilterIntervalTextBox.Text = interval.ToString();
+			// The clamped value is written back, so the box and the instrument hold the same value
+			// afterwards.
+			m_instrument.SetDigitalFilterInterval(interval);
+		} // End CheckAndSyncInterval().
+
+		/// <summary>
+		/// Read the instrument interval, rounded and clamped to the allowed range.
+		/// </summary>
+		/// <returns>Interval the box should show.</returns>
+		private double ClampedInstrumentInterval()
+		{
 			double interval = 0;
 			// The instrument value is rounded, then clamped to the range 1 to 300. Math.Round
 			// rounds halves to even, so 6.5 becomes 6 and 7.5 becomes 8. 0.4 becomes 0 and is
@@ -289,11 +302,8 @@
 			interval = Math.Round(m_instrument.GetDigitalFilterInterval());
 			interval = (interval > MaxDigitalFilterIntervalValue) ? MaxDigitalFilterIntervalValue : interval;
 			interval = (interval < MinDigitalFilterIntervalValue) ? MinDigitalFilterIntervalValue : interval;
-			m_digitalFilterIntervalTextBox.Text = interval.ToString();
-			// The clamped value is written back, so the box and the instrument hold the same value
-			// afterwards.
-			m_instrument.SetDigitalFilterInterval(interval);
-		} // End CheckAndSyncInterval().
+			return interval;
+		} // End ClampedInstrumentInterval().
 
 		/// <summary>
 		/// Validating interval.
@@ -331,6 +341,16 @@
 		} // End ValidatingInterval().
 
 		/// <summary>
+		/// Discard the typed interval and show the instrument's value again.
+		/// </summary>
+		private void RevertInterval()
+		{
+			// Nothing is written to the instrument here; the box is corrected on its next validation.
+			m_digitalFilterIntervalTextBox.Text = ClampedInstrumentInterval().ToString();
+			m_digitalFilterIntervalTextBox.SelectAll();
+		} // End RevertInterval().
+
+		/// <summary>
 		/// Click enable digital filter.
 		/// </summary>
 		/// <param name="sender">Event Sender.</param>
@@ -356,6 +376,32 @@
 		{
 			ValidatingInterval();
 		} // End m_digitalFilterIntervalTextBox_Validating().
+
+		/// <summary>
+		/// Enter commits the typed interval and Escape discards it, while the interval box has focus.
+		/// </summary>
+		/// <param name="keyData">Key pressed.</param>
+		/// <returns>True when the key was handled here.</returns>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Handled here so that a form's accept or cancel button does not act on the key first.
+			// The box is disabled while the filter is on, so this only runs while it may be edited.
+			if(m_digitalFilterIntervalTextBox.Focused)
+			{
+				if(keyData == System.Windows.Forms.Keys.Enter)
+				{
+					ValidatingInterval();
+					m_digitalFilterIntervalTextBox.SelectAll();
+					return true;
+				}
+				if(keyData == System.Windows.Forms.Keys.Escape)
+				{
+					RevertInterval();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		} // End ProcessDialogKey().
 
 
 		#endregion
